The player book shows every item of a rank but says nothing about how much of that rank the player has collected. It also offers no way to narrow the grid to owned or missing items, so finding what is still missing means scanning greyed slots by eye. On top of that, an item listed in several books takes several slots, which would also inflate any count.

Wanted: an owned/total progress figure for the rank being shown, and a choice between all, owned-only and missing-only items. Each item should appear once in the grid and count once toward the progress.

Today `ShowItems` walks the item list for the chosen rank and gives every entry a slot. It fetches the owned count through `GetItemCount` and uses it in two ways: it writes the number into the slot's `num` label, and it shows the `disable` overlay when the count is below one. Ownership is therefore already worked out per item, but it is only used for decoration. Nothing adds those counts up, and nothing uses them to decide whether a slot is shown at all.

The list comes from `BuildUIBookDictionary`. There, each item id from each book row with `BookUnitType` 0 is appended to the list for its rank. The comment there already states the consequence: an item listed in several books is added once per listing. For a catalogue that is a defect. The same item shows up as two identical slots, and any collection figure built from that list would count it twice.

I want to handle the three needs as one feature: a per-rank collection view. It has three parts. The dictionary holds each item once. The grid can be limited to owned or missing items. A progress figure shows owned versus total for the rank.

For the duplicates, the cleanest place to fix things is where the dictionary is built, not where it is displayed. I keep a `HashSet<int>` of item ids that have already been placed and only append a row when `addedItemIds.Add(itemId)` returns true. I put that test after the `tabItem != null` check, so an id with no item row is never recorded. That changes nothing in practice, because such an id would be skipped on every listing anyway. The first listing wins, so the order within a rank stays the order in which items are first met, which is today's order with the repeats removed. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Doing this once at build time costs nothing per redraw. It also means `itemList.Count` becomes the true number of distinct items in a rank, and the progress figure can simply use it.

For filtering I add a small private enum `ItemFilter` with `All`, `Owned` and `Missing`, plus a `currentFilter` field. A new message handler, `OnChooseFilter(string type)`, mirrors `OnChooseForce` exactly. It parses the enum by name through `Enum.Parse` and redraws only when the value actually changes. Keeping the same shape means filter buttons can be wired the same way as the rank buttons, with a `UIButtonMessage` whose string parameter is the enum name. A bad string throws, just as it does for ranks. I considered a boolean "owned only" toggle, but that leaves no way to list just the missing items, and that is the view a collector most wants.

Inside `ShowItems` the owned count now has to be read before a slot is taken from the pool. Otherwise a filtered-out item would still consume a slot, and that slot would be left active with stale contents. So the loop first calls `GetItemCount` and derives `owned` as `itemCount > 0`, which for integers agrees with the existing overlay test `itemCount < 1`. It then increments `ownedCount` when the item is owned, and only then asks `PassFilter(owned)` whether to continue. Filtered items `continue` before `GetEmptySlot` is called. The pool logic then behaves exactly as before: unused pooled slots are hidden by `UnActiveUnUsedChild`, and `hideInactive` makes `Reposition` skip them.

The progress counts every distinct item in the rank, not just the filtered ones. "Missing" should still read 2/3 rather than 0/1, because the figure describes the collection, not the current view. `totalCount` is `itemList.Count` when the rank exists and stays 0 otherwise, so an empty rank reads "0/0" and shows an empty grid, as it does now.

The figure goes into a `UILabel` fetched in `Awake` under the name `progress`. I treat it as optional. `UpdateProgress` writes `string.Format("{0}/{1}", ownedCount, totalCount)` only when the label is not null. I still have to check that `WalnutUiStructure.GetObj` probably returns null, rather than throwing, for a name the layout does not register. If it throws, the layout needs the label before this ships. The format is plain digits and a slash, so nothing needs a localisation key.

`currentFilter` starts at `All` and is reset to `All` in `Awake`, next to where `currentShownRank` is reset to `Normal`. Opening the book therefore behaves as today until the player picks a filter. `InitUIData` redraws through `ShowItems(currentShownRank)`, which now reads `currentFilter` as well. A refresh keeps the chosen filter and recomputes the progress from current counts, so an item the player just gained moves from "Missing" to "Owned" on the next refresh.

A concrete case: say the Normal rank holds items A, B and C. The player owns 2 of A, 0 of B and 3 of C, and B is listed in two book rows. Under the present lines the Normal list is A, B, B, C. The grid fills four slots named 001 to 004 in that order, with B greyed out twice, and nothing reports collection state. Under the new lines the list is A, B, C. With `All` the grid shows three slots, B greyed once, and the progress label reads "2/3".

Switching to `Missing` in the same case reuses the pool. The first pooled slot, "001", receives B. The other two pooled slots are hidden, the grid repositions to one visible slot, and the label still reads "2/3". Switching to `Owned` fills "001" with A and "002" with C. If the player owns none of the Excellent rank and picks `Owned`, every slot is hidden and the label reads "0/n" for that rank's n items.

The info panel is left alone. `OnClickItem` still fills it from the id carried on the click button. Since filtered items get no slot, they cannot be clicked, which is what a filter should do. I also leave the name-sorted pool and the zero-padded naming untouched. Filtering only changes how many slots are handed out, never their order.

Several comments become wrong and need rewording. The file header now has to mention deduplication, the filter, the progress write and the new handler. The "added once per listing" remark in the dictionary builder becomes "added only for its first listing". The empty-grid remark in `ShowItems` now also covers a filter that matches nothing.

A test should pin down four things. A rank containing an item from two books yields one slot and counts once in the total. `Missing` and `Owned` together cover every item of the rank exactly once. Changing the filter never changes the progress text for the same counts. Re-selecting the current filter does not trigger a redraw. A further check is that a filtered redraw after an unfiltered one leaves no stale active slots: the number of active grid children should equal the number of items that pass the filter.

@@ -1,10 +1,11 @@
 /*
  * Shows a catalogue of book items of one rank in a pooled grid. Awake builds itemDictionary once,
- * from ItemBook rows with BookUnitType 0, grouping item rows by their Rank. ShowItems collects the
- * grid's children as a free pool sorted by name, then fills one slot per item from the pool or by
- * cloning the template. It hides leftover slots and repositions the grid. OnChooseForce switches
- * rank by enum name, and OnClickItem fills and shows the info panel for the id stored on a slot's
- * click button.
+ * from ItemBook rows with BookUnitType 0, grouping item rows by their Rank and keeping each item
+ * only once. ShowItems collects the grid's children as a free pool sorted by name, then fills one
+ * slot per item that passes the ownership filter, from the pool or by cloning the template. It
+ * hides leftover slots, writes the rank's owned/total progress and repositions the grid.
+ * OnChooseForce switches rank and OnChooseFilter switches the ownership filter, both by enum name,
+ * and OnClickItem fills and shows the info panel for the id stored on a slot's click button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
     }
 
     /// <summary>
+    /// Which items of the current rank get a slot. Owned means the player has at least one.
+    /// The progress figure always counts the whole rank, whatever the filter.
+    /// </summary>
+    private enum ItemFilter :int
+    {
+        All = 0,
+        Owned = 1,
+        Missing = 2,
+    }
+
+    /// <summary>
     /// Starts at Normal and is reset to it in Awake; InitUIData redraws whichever rank is current.
     /// </summary>
     private ItemRank currentShownRank = ItemRank.Normal;
+    /// <summary>
+    /// Starts at All and is reset to it in Awake; InitUIData redraws with whichever filter is current.
+    /// </summary>
+    private ItemFilter currentFilter = ItemFilter.All;
+    // Optional label for the owned/total progress of the shown rank.
+    private UILabel uiLabelProgress;
     private WalnutUiStructure wus;
     private UIGrid uIGridGrid;
     private UIDraggablePanel uiDragablePanel;
@@ -44,10 +62,12 @@
     void Awake()
     {
         currentShownRank = ItemRank.Normal;
+        currentFilter = ItemFilter.All;
         wus = this.GetComponent<WalnutUiStructure>();
         uIGridGrid = wus.GetObj<UIGrid>("grid");
         walnutUiStructureTemplate = wus.GetObj<WalnutUiStructure>("template");
         walnutUiStructureItemInfo = wus.GetObj<WalnutUiStructure>("itemInfo");
+        uiLabelProgress = wus.GetObj<UILabel>("progress");
         uiDragablePanel = NGUITools.FindInParents<UIDraggablePanel>(uIGridGrid.gameObject);
         // The template gets the same zero-padded name scheme as cloned slots ("001"), so name
         // sorting treats it like a slot.
@@ -68,11 +88,28 @@
     {
         CollectAllChildren();
         List<Tab_Item> itemList = null;
-        // A rank with no items leaves every slot hidden, giving an empty grid.
+        int ownedCount = 0;
+        int totalCount = 0;
+        // A rank with no items, or a filter that matches none of them, leaves every slot hidden,
+        // giving an empty grid.
         if (itemDictionary.TryGetValue(itemRank, out itemList))
         {
+            totalCount = itemList.Count;
             foreach (Tab_Item item in itemList)
             {
+                int itemCount = GetItemCount(item);
+                bool owned = itemCount > 0;
+                if (owned)
+                {
+                    ++ownedCount;
+                }
+                // Items that do not pass the current filter still count toward the progress but
+                // take no slot, so the pool only hands out slots that are really shown.
+                if (!PassFilter(owned))
+                {
+                    continue;
+                }
+
                 GameObject goItemSlot = GetEmptySlot();
                 WalnutUiStructure wusItemSlot = goItemSlot.GetComponent<WalnutUiStructure>();
                 UILabel num = wusItemSlot.GetObj<UILabel>("num");
@@ -80,7 +117,6 @@
                 GameObject goDisable = wusItemSlot.GetObj<GameObject>("disable");
                 UIButtonMessage goClickButton = wusItemSlot.GetObj<UIButtonMessage>("click");
 
-                int itemCount = GetItemCount(item);
                 num.text = itemCount.ToString();
                 // The greyed overlay is shown when the player owns none of the item.
                 NGUITools.SetActive(goDisable, itemCount < 1);
@@ -91,6 +127,7 @@
                 NGUITools.SetActive(goItemSlot, true);
             }
         }
+        UpdateProgress(ownedCount, totalCount);
         // Unused pool slots are hidden, and hideInactive makes Reposition skip them.
         UnActiveUnUsedChild();
         // Sorting by name keeps slots in creation order because the names are zero-padded. For
@@ -106,6 +143,28 @@
         return PlayerItem.Inst.GetMaterialNumByID(tabItem.ID);
     }
 
+    bool PassFilter(bool owned)
+    {
+        switch (currentFilter)
+        {
+            case ItemFilter.Owned:
+                return owned;
+            case ItemFilter.Missing:
+                return !owned;
+            default:
+                return true;
+        }
+    }
+
+    void UpdateProgress(int ownedCount, int totalCount)
+    {
+        // The progress label is optional; a layout without one simply shows no summary.
+        if (uiLabelProgress != null)
+        {
+            uiLabelProgress.text = string.Format("{0}/{1}", ownedCount, totalCount);
+        }
+    }
+
     void CollectAllChildren()
     {
         canUsedChild.Clear();
@@ -157,6 +216,7 @@
         if (itemDictionary == null)
         {
             itemDictionary = new Dictionary<ItemRank, List<Tab_Item>>();
+            HashSet<int> addedItemIds = new HashSet<int>();
             foreach (Tab_ItemBook tabItemBook in TableManager.GetItemBook().Values)
             {
                 if (tabItemBook.BookUnitType == 0)
@@ -166,11 +226,12 @@
                     {
                         int itemId = tabItemBook.GetBookUnitIDbyIndex(i);
                         // Zero or negative ids and ids without an item row are skipped. An item
-                        // listed in several books is added once per listing.
+                        // listed in several books is added only for its first listing, so it
+                        // takes one slot and counts once toward the progress.
                         if (itemId > 0)
                         {
                             Tab_Item tabItem = TableManager.GetItemByID(itemId);
-                            if (tabItem != null)
+                            if (tabItem != null && addedItemIds.Add(itemId))
                             {
                                 ItemRank itemRank = (ItemRank)tabItem.Rank;
                                 List<Tab_Item> itemList = null;
@@ -200,6 +261,18 @@
         }
     }
 
+    void OnChooseFilter(string type)
+    {
+        // Accepts an enum name such as "Missing" or a numeric string such as "2"; any other
+        // string makes Enum.Parse throw. Choosing the filter already in use does not redraw.
+        ItemFilter itemFilter = (ItemFilter)Enum.Parse(typeof(ItemFilter), type);
+        if (itemFilter != currentFilter)
+        {
+            currentFilter = itemFilter;
+            ShowItems(currentShownRank);
+        }
+    }
+
     void OnBtnClose()
     {
         UIManager.Active.CloseUI(UIInfo.PlayerBookMenu);
